Closing the lucky wheel while it is still spinning can lose the prize. The spin runs for five seconds, and only its finish pays out: it sends the reward request or shows the ad. If the player closes the popup first, the popup is destroyed along with the spin, and nothing is paid. An ad won just before closing can also be lost. Closing mid-spin should settle the spin straight away and pay the reward (or show the ad once) before the popup goes. The wheel must not start a new spin while it is closing.

Today a click on the wheel goes through Roll, which adds a TweenRotation to mRoolPanel. The tween runs for five seconds and is set to end on the chosen slot's middle angle. It stores the tween in mNowTween and registers DesTween as its finish handler. DesTween is the only place that pays out. For a coin, cash or box slot it builds an AssetStruct and sends ReqGetTurntableReward. For an ad slot (ItemType 0) it starts WaitLoadAds, which waits 0.5 s and then calls AdmobHelper.Instance.ShowAds unless BattleEndUI is open. So the whole payout hangs on the tween reaching its end.

Closing goes through OnCloseHandler, which only asks UIManager to hide the popup. The popup's own Hide plays HideOut and fades the mask. PlayHideOutFinished then destroys the popup, probably when HideOut ends. mRoolPanel is a field of the popup and is probably part of its hierarchy. Destroying the popup therefore takes the tween with it. DesTween never runs, and the server is never asked for the prize the player watched the wheel head towards. Coroutines stop with the object as well. So an ad slot whose spin ended less than 0.5 s before the popup is destroyed never shows its ad.

Here is an example. A slot has MinAngle 40, MaxAngle 80, ItemType 1 and ItemNum 100, and the player closes the popup two seconds into the spin. Today the tween has reached some point on its way to z = 1800 + 60 = 1860 when the popup disappears. No AssetStruct is built and no request is sent, so the 100 coins are gone. With the change, Hide sees the running tween, switches it off and puts mRoolPanel at Quaternion.Euler of the tween's "to" value. That is z 1860, the same orientation as 60 degrees. It then calls DesTween, which sends the request for 100 coins before HideOut even starts.

I could make the close button refuse to work during a spin. That is the smallest option, but it keeps a popup on screen that the player has asked to dismiss. It also does nothing for a hide that UIManager starts for other reasons, for example when another UI takes over. Settling the spin keeps the outcome the player saw coming, and the draw has already happened in Roll. Another option is to let the tween finish while the popup is hidden, but PlayHideOutFinished destroys the popup, so that only works if the hide animation is longer than the spin. It is not something to rely on.

I put the settling in Hide rather than in OnCloseHandler. The hide animation only plays if UIManager ends up calling this override, so Hide covers every way the popup leaves the screen. OnCloseHandler keeps its single call. Only its comment gains a sentence saying that Hide now settles a running spin.

To know whether a spin is running, mNowTween has to mean just that. Today DesTween destroys the tween but leaves the reference in place. Unity only destroys it at the end of the frame, so a check made in the same frame would still see a live object. DesTween will set mNowTween to null right after the Destroy call. A non-null mNowTween then means exactly "the wheel is turning". The field gets a summary comment that says so.

Settling calls DesTween directly, so the tween must not also fire its own finish handler. Disabling it first stops its Update, and with it the onFinished delegate and the callWhenFinished message. DesTween then destroys the disabled component as usual. Snapping the rotation matters because a tween that is switched off halfway would leave the wheel at an arbitrary angle. The banner GetReward shows then names the winning slot while the wheel points somewhere else.

The ad path needs a way to make sure the ad is shown once and only once. I add a pending flag that DesTween sets before it starts WaitLoadAds. The ShowAds call and its BattleEndUI check move into a small helper that clears the flag first and then shows the ad when allowed. WaitLoadAds keeps its 0.5 s wait and its SetBtnShow, but calls the helper only if the flag is still set. When Hide settles, it calls the helper straight away if the flag is set. This covers an ad slot that is settled by the close itself, and one whose spin ended naturally a moment before. Whichever of the two gets there first shows the ad, and the other sees the flag cleared.

For the second example, take an ad slot whose spin ended 0.2 s before the player closes. Today WaitLoadAds is still inside its WaitForSeconds. If the popup is destroyed within the next 0.3 s the ad is never shown. With the change, Hide sees the pending flag and shows the ad at once. When WaitLoadAds wakes up, if it still exists, it only rechecks the buttons. If BattleEndUI is open, the ad is skipped exactly as today, and the flag is still cleared.

There is a second way to lose a spin. Between Hide and PlayHideOutFinished the popup is sliding out, and the start button is probably still live. A click there starts a fresh tween that dies with the popup a moment later. The draw and the analytics events have run, but there is no payout. I add a hiding flag that Hide sets and Show clears. OnClick then requires it to be false on top of ISPlayFinish and isPause, and its summary comment gains that condition. Show clears it first, so a popup that is shown again without being destroyed behaves as before.

Some things stay as they are. Roll, the weighted draw, the stop-angle maths, GetReward, Update and SetBtnShow are untouched. A spin that the player simply watches to the end goes through exactly the same DesTween, WaitLoadAds and GetReward sequence as today. The only differences are that mNowTween is cleared and the ad goes through the helper. RewardIndex is still chosen in Roll and read by DesTween and GetReward. So pressing OnClick, waiting eight seconds and reading WrapItemsList[RewardIndex] gives the same slot as before.

Edge cases are simple. Hiding a popup that never spun finds no tween and no pending ad, so it does nothing. A second Hide after a settle finds the same empty state. Hiding during GetReward's 0.5 s delay for a coin slot also does nothing new, because the request was already sent in DesTween. Only the banner and the sound may be cut off with the popup. A settled spin still starts GetReward, which then runs during the slide-out. That is harmless.

A test should cover a mid-spin close. Click, then call Hide before five seconds have passed. Check that the turntable reward request is sent exactly once, for the slot at RewardIndex, and that mRoolPanel ends at that slot's middle angle. Next, click again during the hide animation and check that no new tween appears and RewardIndex does not change. For an ad slot, check that ShowAds runs exactly once, whether Hide comes during the spin, during the 0.5 s wait, or not at all. The file's header comment also gains a sentence about settling on hide, so that the summary stays true.

@@ -4,7 +4,8 @@
  * temporary TweenRotation that spins the wheel five turns onto that slot's middle angle, and locks
  * the button. When the spin ends, DesTween removes the tween and either requests a coin, cash or
  * box reward from the server or, for an ad slot, shows an ad. Both paths end in GetReward, which
- * unlocks the button and displays the prize.
+ * unlocks the button and displays the prize. Hiding the popup while a spin is still running
+ * settles it at once, so the reward is paid before the popup goes away.
  */
 using UnityEngine;
 using System.Collections;
@@ -46,7 +47,20 @@
     public List<WrapItem> WrapItemsList = new List<WrapItem>(); 
 
     //动画控制
+    /// <summary>
+    /// The running spin's tween. DesTween clears it, so it is only non-null while the wheel turns.
+    /// </summary>
     private TweenRotation mNowTween = null;
+    /// <summary>
+    /// Set by DesTween for an ad slot and cleared by ShowRewardAds, so the ad is shown once
+    /// whether WaitLoadAds or SettleSpin gets to it first.
+    /// </summary>
+    private bool mAdsPending = false;
+    /// <summary>
+    /// Set in Hide and cleared in Show. A spin started while the popup slides out would be
+    /// destroyed with it, so OnClick ignores clicks while this is set.
+    /// </summary>
+    private bool mIsHiding = false;
     /// <summary>
     /// Cleared together with ISPlayFinish when a spin starts and set again in GetReward; OnClick
     /// needs both to be true.
@@ -63,6 +77,7 @@
     /// </summary>
     public override void Show()
     {
+        mIsHiding = false;
         RewardObj.SetActive(false);
         SetBtnShow();
         Init();
@@ -70,8 +85,14 @@
         MaskAlpha.PlayForward();
     }
 
+    /// <summary>
+    /// PlayHideOutFinished destroys the popup, taking the spin's tween and the reward coroutines
+    /// with it, so a running spin is settled before the hide animation starts.
+    /// </summary>
     public override void Hide()
     {
+        mIsHiding = true;
+        SettleSpin();
         HideOut.PlayForward();
         MaskAlpha.PlayReverse();
     }
@@ -79,11 +100,11 @@
     #endregion
 
     /// <summary>
-    /// Ignored while a spin or its reward delay is still running.
+    /// Ignored while a spin or its reward delay is still running, and while the popup is hiding.
     /// </summary>
     public void OnClick()
     {
-        if (ISPlayFinish && isPause)
+        if (ISPlayFinish && isPause && !mIsHiding)
         {
             Roll();
         }
@@ -226,10 +247,12 @@
     //动画结束回调
     void DesTween()
     {
-        // Removes the spin's tween. Type 0 (RewardType.Ads) goes to WaitLoadAds. Types 1, 2 and 3
+        // Removes the spin's tween and forgets it, so SettleSpin no longer sees a running spin.
+        // Type 0 (RewardType.Ads) marks the ad as pending and goes to WaitLoadAds. Types 1, 2 and 3
         // add ItemNum coins, cash or boxes to an AssetStruct, and its string form is sent with
         // ReqGetTurntableReward before the reward is shown.
         Destroy(mNowTween);
+        mNowTween = null;
         if (WrapItemsList[RewardIndex].ItemType != 0)
         {
             AssetStruct asset = new AssetStruct();
@@ -251,6 +274,7 @@
         }
         else
         {
+            mAdsPending = true;
             StartCoroutine(WaitLoadAds());
         }
         
@@ -258,7 +282,8 @@
     //退出
     public void OnCloseHandler()
     {
-        // Only hides the popup; PlayHideOutFinished is what destroys it.
+        // Only hides the popup; PlayHideOutFinished is what destroys it. Hide settles a spin
+        // that is still running, so closing mid-spin does not lose the reward.
         UIManager.Instance.Hide("LuckyBigTurntable");
     }
 
@@ -302,7 +327,8 @@
 
     /// <summary>
     /// GetReward is started first and runs alongside this coroutine. After the same 0.5 s the
-    /// button state is rechecked, and an ad is shown unless BattleEndUI is open.
+    /// button state is rechecked, and the pending ad is shown unless SettleSpin has shown it
+    /// already.
     /// </summary>
     IEnumerator WaitLoadAds()
     {
@@ -310,10 +336,43 @@
         yield return new WaitForSeconds(0.5f);  
         SetBtnShow();
         
+        if (mAdsPending)
+        {
+            ShowRewardAds();
+        }
+        
+    }
+
+    /// <summary>
+    /// Shows the ad won on an ad slot, unless BattleEndUI is open, and clears the pending flag
+    /// either way so the ad is never shown twice for one spin.
+    /// </summary>
+    private void ShowRewardAds()
+    {
+        mAdsPending = false;
         if(!UIManager.Instance.ContainsUI("BattleEndUI"))
         {
             AdmobHelper.Instance.ShowAds();
         }
-        
+    }
+
+    /// <summary>
+    /// Ends a running spin at once: the tween is switched off so it cannot finish on its own,
+    /// the wheel is put on the angle the tween would have stopped at, and DesTween pays out as
+    /// it would at the end of the spin. An ad that is still pending, from this spin or from one
+    /// that ended less than 0.5 s ago, is shown now instead of after the delay.
+    /// </summary>
+    private void SettleSpin()
+    {
+        if (mNowTween != null)
+        {
+            mNowTween.enabled = false;
+            mRoolPanel.transform.localRotation = Quaternion.Euler(mNowTween.to);
+            DesTween();
+        }
+        if (mAdsPending)
+        {
+            ShowRewardAds();
+        }
     }
 }
